The scene builder states the same construction steps in several places. Prefabs and child objects each repeat how components are added and filled, parented UI objects are put together by hand in two places, and two methods each walk a type's base types with their own loop. A change to any of these steps has to be found and repeated, and a missed copy would make scenes differ silently. Each step should be stated once. Scenes, prefabs and placeholders must come out exactly as today, and existing callers must keep working unchanged.

Three small procedures are written out more than once here. Prefab and Child both loop over the requested component types and pass each added component to Fill. Child and the RectTransform branch of the placeholder code both create an object with a RectTransform and parent it with false as the second argument. FindField and Fill both climb from a type to its BaseType in a for loop. None of these copies is wrong today, but nothing keeps them in step.

The components loop matters most, because it is the rule that everything the builder adds gets filled. If that rule ever gains a step, such as a different order or a different starting depth, someone has to remember that prefabs and children each own a copy. I move the loop into AddFilled, which takes the object and the types and returns the object, so both public methods shrink to a single expression after the object exists.

Creating the object is a separate concern, so it gets its own method, NewChild. It takes the parent, the name and whether the object is for the UI. I keep the decision about isUI in Child, since that is where the parent's transform is inspected. The placeholder branch has already decided that it needs a RectTransform whatever the owner has, so it passes true. If NewChild made the decision itself from the parent, that branch would get a plain Transform under a plain owner, which is exactly the case it exists to handle.

The parent check moves into NewChild as well, because a null parent is a legitimate call: the music playlist controller object is built with Child and a null parent, and stays at the root. For the placeholder branch the check is simply always true, as the old line dereferences owner.transform without asking and Fill gives it the component's own game object.

For the two climbs I add TypeChain, which yields a type and then its base types, most derived first, and stops before a given end. The loops differ only in where they stop. FindField runs until there is no base type left, so it passes null as the end. Fill stops at MonoBehaviour and does not process it, so it passes that type. A fixed stop for both would be simpler still, but then FindField would no longer reach fields declared on MonoBehaviour or above, and that would be a change in what Set and Get can find.

Order has to survive here. FindField returns the first match, so a derived field hides a base field with the same name, and Fill creates child objects as it goes, so the order of types affects the order of children. The iterator yields in the same sequence as both for loops. It is lazy, which also means that FindField still stops climbing as soon as it has a match. The field flags are probably limited to declared members, which is why the climb is needed at all, and I leave them alone.

Take Prefab called with the name "Target" and the types Image and UITargetWidget. Under the present lines the prefab is created, Image is added and filled, UITargetWidget is added and filled, and the prefab is returned. Under the new lines CreatePrefab runs first as the argument, AddFilled goes through the same two types in the same order, and the same object comes back. With no types at all, both forms return the bare object.

Now take a RectTransform field called m_panel, not named like a prefab, on an owner with a plain Transform. Today Child makes a plain m_panel under the owner, the check sees that its transform is not a RectTransform, and a second m_panel with a RectTransform is created and parented with false. With the new line NewChild receives the owner, "m_panel" and true, and produces that same second object with the same parent and the same flag.

That example also shows an oddity: the first m_panel stays behind as an empty sibling. It is tempting to avoid it while I am in that branch, but doing so would change the hierarchy that Fill produces, and something might look up children by index or count them. The aim here is identical scenes, so I keep the check and the replacement as they stand and only share the construction. The same restraint applies to a RectTransform field named like a prefab, which goes through that check too.

I also consider having the placeholder branch call Child with typeof(RectTransform) as a component instead of adding NewChild. That would go through AddComponent and then Fill, which is a different route from handing the type to the GameObject constructor, and I have no reason to trust that the two are equivalent in this host. A bare construction method keeps the constructor call exactly as it is.

The public signatures of Prefab, both forms of Child and Fill stay as they are, including the optional depth, so callers compile and receive the same types. The three helpers are private. Since the builder is spread over several files, their names still have to be checked against private members declared elsewhere in the class; I expect no clash, but the compiler settles that at once.

Tests should pin down the parts that a later change to the shared steps could break. A child under a UI parent has a RectTransform and a child with a null parent stays at the root. A prefab with two component types carries both, with their empty string fields filled. A RectTransform field under a plain owner ends up holding a RectTransform whose parent is the owner. For the climb, setting and reading a private field declared on a base class still works, and a field redeclared in a derived class resolves to the derived one.

@@ -36,9 +36,9 @@
 
     private static FieldInfo FindField(Type type, string name)
     {
-        for (; type != null; type = type.BaseType)
-        {
-            FieldInfo info = type.GetField(name, InstanceFields);
+        foreach (Type declaring in TypeChain(type, null))
+        {
+            FieldInfo info = declaring.GetField(name, InstanceFields);
             if (info != null)
             {
                 return info;
@@ -46,6 +46,17 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The type and its base types, most derived first, stopping before the given end.
+    /// </summary>
+    private static IEnumerable<Type> TypeChain(Type type, Type end)
+    {
+        for (; type != null && type != end; type = type.BaseType)
+        {
+            yield return type;
+        }
     }
 
     /// <summary>
@@ -82,13 +93,7 @@
     /// </summary>
     public static GameObject Prefab(string name, params Type[] components)
     {
-        GameObject prefab = GameObject.CreatePrefab(name);
-        foreach (Type type in components)
-        {
-            Fill(prefab.AddComponent(type));
-        }
-
-        return prefab;
+        return AddFilled(GameObject.CreatePrefab(name), components);
     }
 
     /// <summary>
@@ -97,23 +102,39 @@
     public static GameObject Child(GameObject parent, string name, params Type[] components)
     {
         bool isUI = parent != null && parent.transform is RectTransform;
+        return AddFilled(NewChild(parent, name, isUI), components);
+    }
+
+    public static T Child<T>(GameObject parent, string name) where T : Component
+    {
+        return Child(parent, name, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// A bare object under the parent, or at the root without one. A UI object gets a RectTransform.
+    /// </summary>
+    private static GameObject NewChild(GameObject parent, string name, bool isUI)
+    {
         GameObject child = isUI ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
         if (parent != null)
         {
             child.transform.SetParent(parent.transform, false);
         }
 
+        return child;
+    }
+
+    /// <summary>
+    /// Adds the given components to the object, each filled with placeholders.
+    /// </summary>
+    private static GameObject AddFilled(GameObject target, Type[] components)
+    {
         foreach (Type type in components)
         {
-            Fill(child.AddComponent(type));
-        }
-
-        return child;
-    }
-
-    public static T Child<T>(GameObject parent, string name) where T : Component
-    {
-        return Child(parent, name, typeof(T)).GetComponent<T>();
+            Fill(target.AddComponent(type));
+        }
+
+        return target;
     }
 
     /// <summary>
@@ -123,7 +144,7 @@
     /// </summary>
     public static T Fill<T>(T component, int depth = 0) where T : Component
     {
-        for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        foreach (Type type in TypeChain(component.GetType(), typeof(MonoBehaviour)))
         {
             foreach (FieldInfo field in type.GetFields(InstanceFields))
             {
@@ -178,8 +199,7 @@
             GameObject holder = isPrefab ? GameObject.CreatePrefab(field.Name) : Child(owner, field.Name);
             if (type == typeof(RectTransform) && !(holder.transform is RectTransform))
             {
-                holder = new GameObject(field.Name, typeof(RectTransform));
-                holder.transform.SetParent(owner.transform, false);
+                holder = NewChild(owner, field.Name, true);
             }
             if (type == typeof(GameObject))
             {
